When a search is already running, the browser ignores any new search request, so the newest term or refinements can be silently lost. The running search also reads the same request object that the screen keeps changing, so a term or refinement edited mid-flight can leak into a request that was started with older settings. Its results are then shown as if they matched what the user now sees.

Every search the user asks for should eventually run with the settings in place at that moment. Results from an outdated request should never be shown or announced.

Right now `Search` checks `IsSearching`, sets `_isSearching` before its first await, and does nothing at all if a search is already under way. The comment says so plainly: a call made during a search is dropped rather than queued. No event is raised for the dropped call, and nothing records that it happened. The caller gets no sign that its request went nowhere.

The second weakness comes from the design in the class summary: one `ProductSearchRequestDTO` is reused for every search. `ProductSearch` runs inside `Task.Run` and passes `_productSearchInput` itself to `PerformProductSearch`. Meanwhile the UI thread can still set `SearchTerm`, call `ApplySearchRefinements`, or receive `DesignRegionChanged`, and all three write to that same object. Which values the service actually sends depends on timing. Afterwards the view model reports the results through `SearchSuccessful` as though they matched the current settings.

Take an example. The user searches for "hinge", and while that request is in flight applies a new sort and searches again. The fragment disables the text box while searching but still calls `ApplySearchRefinements`, so this sequence is reachable. Under the current code the second `Search` returns immediately. The sort lands on the shared DTO and may or may not be picked up by the running request. Either way, `SearchSuccessful` fires once, and the list shows "hinge" results that may ignore the new sort, while `GetCopyOfSearchRefinements` reports the new sort as active. Nothing ever searches with the settings the user chose last.

The fix has two parts that belong together. First, every request works against its own snapshot of the live DTO, taken on the UI thread when the request starts. Second, a `Search` call that arrives while a search is running is remembered instead of dropped, and the outdated result is discarded when it comes back.

The snapshot alone would still lose the newer request. Queueing alone would still let edits leak into the running one. Only the two together give "the last thing asked for is what gets shown".

I considered cancelling the running task, but nothing the file uses accepts a cancellation token. `PerformProductSearch` and `GetProductImages` are synchronous calls on a pool thread, so the request would finish regardless. Discarding its result is the honest equivalent.

I also considered a real queue of requests, but running every intermediate search is pointless. Only the newest settings matter, so a single pending flag is enough. Any number of calls during one search collapse into one follow-up search, which snapshots the request as it stands when it starts.

Concretely, `Search` now always sets a `_searchPending` flag. If no search is running, it sets `_isSearching` and awaits a loop that keeps running fresh page-0 searches while the flag is set. Each pass clears the flag, resets `_totalPages`, `Page` and `_productsByPage` exactly as `Search` does today, and awaits a helper. That helper wraps the existing `Task.Run(...).ContinueWith(...)` pattern around `ProductSearch(request)`.

When the result returns, the loop checks the flag. If another `Search` arrived in the meantime, the result is dropped without calling `VerifySearchResult`, so neither `SearchSuccessful` nor `SearchFailed` fires for it, and the loop goes round again. Awaits resume on the captured UI context, as the present direct await does, so the flag is only touched from one thread.

Running the loop after `VerifySearchResult` has a useful effect. If a `SearchSuccessful` or `SearchFailed` handler calls `Search` synchronously, `IsSearching` is still true at that point, so today that call is dropped. Under the new code it sets the flag, and the loop runs it. That is the same rule applied consistently, and it cannot spin: the loop only repeats when someone actually asks for another search.

`SearchNextPage` keeps its guard, so a next-page call made during a search is still dropped. The fragment already checks `CurrentPage + 1 < TotalPages` before calling it, and loading a further page of an outdated result set has no value. It now sends a snapshot too.

If a `Search` arrives while a next page is loading, that page belongs to the old result set. It is not verified, and the same pending loop then runs the new search from page 0. That also takes care of the page number it had advanced, since the loop resets `Page` to 0. Without a pending search, `VerifySearchResult` runs as before, including stepping `Page` back on failure.

`ProductSearch` takes the request as a parameter instead of reading the field. The snapshot copies the term, page, page size, region and the five refinement fields, which are probably all the fields the DTO carries. `GetCopyOfSearchRefinements` and `ApplySearchRefinements` treat those five as the complete set of refinements. That still has to be checked against the DTO.

`VerifySearchResult` keeps writing the server's page and page size back to the live DTO. Those values are still the source for the next snapshot. `IsSearching` stays true across any follow-up search, so the fragment's disabled text box and its `IsSearching` property keep showing a busy state until a result that is really shown has arrived.

Several comments become false and need rewording: the class summary, the old `Search` comment, the `ApplySearchRefinements` summary, and the note in the region handler. A region change during a search now only affects the next snapshot. I also give `IsSearching` a summary, because its span now covers follow-up searches.

For the earlier example, the new code behaves like this. The second `Search` sets the flag. The "hinge" result arrives, sees the flag, and is dropped silently. A new request is snapshotted with "hinge" and the new sort, and its result is verified and announced through exactly one `SearchSuccessful`. If three `Search` calls arrive during one request, still only one follow-up search runs.

Tests should pin down several behaviours, each using a fake search service that blocks until released:
- A `Search` during a running search leads to exactly one more `PerformProductSearch` call, made with the newer term.
- The outdated result raises no event.
- Editing `SearchTerm` after a search starts does not change the request object that the service received.
- A `Search` during `SearchNextPage` discards that page and leaves `CurrentPage` at the value from the new page-0 result.
- A handler calling `Search` from `SearchSuccessful` triggers a follow-up search.

@@ -10,8 +10,9 @@
 namespace LormeNix.BuilderProducts.Mobile.ViewModels
 {
     /// <summary>
-    /// One request DTO is reused and changed across searches; result pages are cached by page
-    /// number.
+    /// One request DTO holds the live search settings and is changed across searches; each
+    /// request sends a snapshot of it, so edits made during a search apply to the next one.
+    /// Result pages are cached by page number.
     /// </summary>
     public sealed class ProductBrowserViewModel
     {
@@ -59,6 +60,10 @@
         public IEnumerable<SearchResultProductItem> AllSearchResults =>
             _productsByPage.Values.SelectMany(x => x);
 
+        /// <summary>
+        /// Stays true from a Search or SearchNextPage call until its result, and that of any
+        /// search asked for meanwhile, has been handled.
+        /// </summary>
         public bool IsSearching => _isSearching;
 
         public void AddToMyList(Guid id)
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Copies only the refinement fields; the term, page, region and page size stay, and
-        /// nothing changes until the next Search.
+        /// nothing changes until the next Search. A search already under way keeps the values it
+        /// started with.
         /// </summary>
         public void ApplySearchRefinements(ProductSearchRequestDTO productSearchInput)
         {
@@ -97,41 +103,95 @@
 
         public async void Search()
         {
-            // The flag is checked and set before the first await, so a call made during a search
-            // is dropped rather than queued.
+            // A call made during a search is remembered rather than dropped; any number of such
+            // calls collapse into one search, which runs once the current one ends and uses the
+            // request as it stands at that moment.
+            _searchPending = true;
             if (!IsSearching)
             {
                 _isSearching = true;
+                await RunPendingSearches();
+                _isSearching = false;
+            }
+        }
+
+        public async void SearchNextPage()
+        {
+            // With zero total pages, or on the last page, nothing is requested. A call made during
+            // a search is still dropped.
+            if (!IsSearching && _productSearchInput.Page + 1 < _totalPages)
+            {
+                _isSearching = true;
+                // The page is advanced before the request and stepped back in VerifySearchResult
+                // if it fails.
+                _productSearchInput.Page++;
+                var searchResult = await RunProductSearch(CopySearchRequest());
+                // A Search call made while this page loaded replaces the whole result set, so the
+                // page is discarded and the new search runs from page 0 instead.
+                if (!_searchPending)
+                {
+                    VerifySearchResult(searchResult);
+                }
+                await RunPendingSearches();
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs fresh searches from page 0 for as long as one is pending, including one asked for
+        /// by a SearchSuccessful or SearchFailed handler. A result that arrives after another
+        /// Search call is dropped without raising either event, since it answers an outdated
+        /// request.
+        /// </summary>
+        private async Task RunPendingSearches()
+        {
+            while (_searchPending)
+            {
+                _searchPending = false;
                 // Paging and the cache are reset so the request asks for page 0.
                 _totalPages = 0;
                 _productSearchInput.Page = 0;
                 _productsByPage.Clear();
-                // ProductSearch reads _productSearchInput on a pool thread; a fault becomes the
-                // default tuple, which is treated as failure.
-                var productsForPage = await Task.Run(() => ProductSearch()).ContinueWith(x => x.Exception == null ? x.Result : default);
-                VerifySearchResult(productsForPage);
-                _isSearching = false;
-            }
-        }
-
-        public async void SearchNextPage()
-        {
-            // With zero total pages, or on the last page, nothing is requested.
-            if (!IsSearching && _productSearchInput.Page + 1 < _totalPages)
-            {
-                _isSearching = true;
-                // The page is advanced before the request and stepped back in VerifySearchResult
-                // if it fails.
-                _productSearchInput.Page++;
-                var searchResult = await Task.Run(() => ProductSearch()).ContinueWith(x => x.Exception == null ? x.Result : default);
-                VerifySearchResult(searchResult);
-                _isSearching = false;
-            }
-        }
-
-        private (ProductSearchResultDTO productSearchResult, List<SearchResultProductItem> items) ProductSearch()
-        {
-            var searchResult = _productSearchService.PerformProductSearch(_productSearchInput);
+                var productsForPage = await RunProductSearch(CopySearchRequest());
+                if (!_searchPending)
+                {
+                    VerifySearchResult(productsForPage);
+                }
+            }
+        }
+
+        private Task<(ProductSearchResultDTO productSearchResult, List<SearchResultProductItem> items)> RunProductSearch(
+            ProductSearchRequestDTO request)
+        {
+            // ProductSearch runs on a pool thread against its own copy of the request, so changes
+            // made meanwhile to the live request cannot leak into it; a fault becomes the default
+            // tuple, which is treated as failure.
+            return Task.Run(() => ProductSearch(request)).ContinueWith(x => x.Exception == null ? x.Result : default);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the live request at the moment a search starts.
+        /// </summary>
+        private ProductSearchRequestDTO CopySearchRequest()
+        {
+            return new ProductSearchRequestDTO
+            {
+                SearchTerm = _productSearchInput.SearchTerm,
+                Page = _productSearchInput.Page,
+                ItemsPerPage = _productSearchInput.ItemsPerPage,
+                Region = _productSearchInput.Region,
+                SelectedSearchTermType = _productSearchInput.SelectedSearchTermType,
+                SelectedSort = _productSearchInput.SelectedSort,
+                SelectedFinish = _productSearchInput.SelectedFinish,
+                SelectedConnectorGroup = _productSearchInput.SelectedConnectorGroup,
+                SelectedConnectorSubgroup = _productSearchInput.SelectedConnectorSubgroup
+            };
+        }
+
+        private (ProductSearchResultDTO productSearchResult, List<SearchResultProductItem> items) ProductSearch(
+            ProductSearchRequestDTO request)
+        {
+            var searchResult = _productSearchService.PerformProductSearch(request);
             List<SearchResultProductItem> items = null;
             if (searchResult != null)
             {
@@ -179,7 +239,8 @@
 
         private void _userDataManager_DesignRegionChanged(object sender, EventArgs e)
         {
-            // Only later searches use the new region; cached pages keep results from the old one.
+            // Only later searches use the new region; a search already under way keeps the region
+            // it started with, and cached pages keep results from the old one.
             _productSearchInput.Region = _userDataManager.DesignRegion;
         }
 
@@ -196,5 +257,11 @@
         private readonly ProductSearchRequestDTO _productSearchInput;
         private int _totalPages;
         private bool _isSearching;
+
+        /// <summary>
+        /// Set by Search and cleared when a fresh search starts. Seen after a request returns, it
+        /// means that request is outdated and its result is dropped.
+        /// </summary>
+        private bool _searchPending;
     }
 }
